The SMS-sent flag on a COD record can arrive as a JSON boolean, a number or a text such as "1" or "false", and it is stored as whatever came in. Every reader has to work out the runtime type before it can tell whether an SMS was sent. The record should be able to answer that question itself, yes, no or unknown, without changing how it serialises.

Today `is_sms_send` is an `object` property that passes straight through to `_is_sms_send`. When Newtonsoft.Json fills it, a JSON `true` becomes a boxed `bool`, a JSON `1` becomes a boxed `long`, a JSON `"1"` stays a `string`, and a missing key leaves it null. A caller that simply casts to `bool` throws `InvalidCastException` on the `long` and `string` cases and `NullReferenceException` on a missing key. So the type check gets repeated, or skipped, in every place that reads the flag. The flag is the record's own data, so the record is the right place to interpret it.

I want a method rather than a property. A public read-only property would be picked up by Newtonsoft.Json and written out as a new key, which changes the emitted record that something downstream may rely on. I could mark it `[JsonIgnore]`, but a method such as `GetSmsSendFlag()` is never serialised and needs no attribute. I am also not retyping `is_sms_send` to `bool?`. That would make deserialisation fail on text values like "1" and break callers that set or read it as `object`. The raw value stays exactly as it is, and the new method only reads it.

The method returns `bool?` so that "unknown" stays separate from "no". A null field returns null. A boxed `bool` returns itself. Numbers of type `int`, `long`, `double` or `decimal` count as true when they are non-zero. Strings are trimmed and then accepted as "1" or "true" for yes and "0" or "false" for no, with the words matched case-insensitively. Any other text, such as "Y" or "2", returns null rather than a guess. The comment on `_brand_name` says a nested JSON value can arrive as a token, so a `JValue` is unwrapped to its underlying value first. Any other token, such as an object or array, returns null. That unwrapping needs `Newtonsoft.Json.Linq`, and `CultureInfo` and `StringComparison` need `System` and `System.Globalization`. All three come from the standard library or the library the file already uses. The comparison on numbers goes through `Convert.ToDouble` with the invariant culture, so the machine's locale does not matter. A NaN double is not equal to zero and so reads as true. That is an odd input and I accept it.

Here are a few examples. Input `{"is_sms_send":"1"}` gives `is_sms_send` as the string "1", and `(bool)record.is_sms_send` throws today. With the method, `GetSmsSendFlag()` returns true. Input `{"is_sms_send":0}` stores a boxed long 0, and the method returns false. Input `{"is_sms_send":" FALSE "}` also returns false. Input `{"is_sms_send":"Y"}` returns null, and a record without the key returns null as well.

Tests should cover each of those inputs after a real `JsonConvert.DeserializeObject` call. They should also cover a `JValue` assigned directly, and a `JObject` that returns null. One more test should check that serialising a record still emits the same keys as before, with no extra member.

@@ -4,7 +4,10 @@
  * The property names are written exactly as the keys they carry, so Newtonsoft.Json's default
  * name-based mapping can fill or emit the record without attributes.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace eDAL
 {
@@ -188,5 +191,35 @@
             get { return _short_cn; }
             set { _short_cn = value; }
         }
+
+        /// <summary>
+        /// Reads is_sms_send as a yes/no flag whatever runtime type it arrived as. A method rather
+        /// than a property, so Newtonsoft.Json does not emit it. Returns null when the value is
+        /// missing or cannot be read as yes or no.
+        /// </summary>
+        public bool? GetSmsSendFlag()
+        {
+            object value = _is_sms_send;
+            JValue token = value as JValue;
+            if (token != null)
+                value = token.Value;
+            if (value == null)
+                return null;
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+            if (value is long || value is int || value is double || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            return null;
+        }
     }
 }
